When the NFS command channel cannot log in to the application server, listing remote disks returns an empty list, and creating or renaming a remote folder returns success although nothing happened. The path check behind saving a folder ignores the login result altogether, and it hands a blank or loopback server name to the login as it stands, where the other three use this machine's name. Administrators are misled about what took place. All four should reach the server the same way, stop when login fails, and return an error carrying the login's own number and description.

Four pieces of code here open the NFS command channel before they touch a remote host: the path check, the disk listing, the folder creation and the folder rename. Each builds its own `cESM`, connects it, and calls `LogIn` as "system" with the result of `GetSysPwd`. They have drifted apart in two respects, namely what they do with the answer from `LogIn` and which server name they give it.

The creation action is the clearest case. `Mk` runs only inside the branch taken when `LogIn` returns true, and after that branch comes a bare `return Api()`. A false login skips the branch and lands on the same return as a successful creation. The comment above `Mk` even says so: no folder is made and success is still returned. The rename has the same shape, with `RenameFolder` in place of `Mk`.

The disk listing fails in a quieter way. `disks` starts as an empty list, is filled only inside the login branch, and is returned as `dictDisk` even when the login fails. An administrator therefore gets the same answer for a host that reports no disks and for a channel that never opened. An empty disk list suggests a problem on the storage host, while the real trouble lies between this application and its own command server.

`CheckPathExist` goes wrong in the opposite direction. It calls `cmd.LogIn` as a statement, discards the boolean, and goes straight on to `Dir`. With no login behind it, `Dir` probably fails as well, but its error then describes the directory request and not the login. The comment after it says that a "no such file or directory" error falls through so that the path can be created, so feeding that decision from a channel that never opened is unsound.

The second difference is the server name. The listing, creation and rename replace a blank name or "127.0.0.1" with `ComputerHelper.GetComputerName()` before login. The path check passes `thisConn.m_stateForEsCore3.server` untouched. On a single-machine installation, browsing can thus address one name and saving another. Whether the loopback form fails in practice depends on the command server, which I would have to check, but I see no reason for the check to differ.

The cause of both is that the login sequence is copied and not shared, so I want one private method that owns it. `LogInNfsCmd` takes the command object and a `ref string errMsg`, settles the server name, connects the `cESM`, logs in, and returns a bool. That signature mirrors `CheckPathExist`, which already reports failure through `ref string errMsg` and a false return, so it introduces no new convention.

A smaller alternative is to add an else to each login branch and leave the copies alone. It would mend the false successes, but the server name rule would still exist in three copies and be absent from the fourth, and the error text would be composed in four places. Having the method throw is another option. The callers already answer failures with `Api(-1, ...)`, though, and `CheckPathExist` has to return false, so a boolean fits both kinds of caller without any catch blocks.

For the message I join `ErrNumber` and `ErrDesc` with a colon. The description alone would match what creation returns when `Mk` fails, but I don't know that `LogIn` fills it in for every kind of failure. With the number in front the message is never blank, and it also tells a login failure apart from the plain description that a failed `Mk` or `RenameFolder` gives. I avoid a new resource string, because its translations would have to be supplied elsewhere.

Take a creation request with `newPath` set to `D:\files\2024`, and suppose `LogIn` returns false with number 10061 and description "connection refused". Under the present lines `Mk` is never called and the caller receives `Api()`, which is success. Under the new lines `LogInNfsCmd` puts "10061:connection refused" into `errMsg` and the action returns `Api(-1, "10061:connection refused")`. For the disk listing the same failure turns from an empty `dictDisk` into that same error.

Now take a configured server of "127.0.0.1" on a machine named APP01, and a folder save that reaches the path check. Today `CheckPathExist` calls `LogIn` with "127.0.0.1", while the disk listing on the same installation calls it with "APP01". Afterwards both pass "APP01". A server configured as, say, "files01" is neither blank nor loopback, so it goes through as it is in all four places, just as it does now.

When the login succeeds, nothing should change for the caller. `Mk` still receives false as its last argument, `RenameFolder` still receives `oldName` and `newName`, and a failure of either still returns `nfsCmd.ErrDesc`. The blank password rule stays inside those two calls. In these two actions I turn the login test into an early return, which leaves the operation one level shallower. The unused `dictDisk` lists disappear along with the login block they sit in.

In the disk listing I keep the body inside the login branch and attach an else that returns the error. An early return would read slightly better, but it would mean re-indenting the whole of the listing and parsing code for no difference in behaviour. The final `return Api(new { dictDisk = disks })` then runs only after a successful login, so an empty list once again means that the remote host reported nothing.

Callers will notice the difference: a page that took success from a failed creation or rename now gets code -1 with a message. That is the aim, and since these actions already return -1 with text for other failures, a caller probably copes with it. `SysAdminController` derives from `SysManageController`, so it picks up the same behaviour. The method is private, so it adds no action of its own. The comments that describe the silent outcomes have to change as well, and the file header should mention how a failed login ends.

A test should drive each of the four paths with a command channel that refuses the login. It should assert code -1 with the number and description for listing, creation and rename, and a false result with the same text for the path check, with neither `Dir` nor `Mk` attempted. A second group should pin the name given to `LogIn` for a blank server, for "127.0.0.1" and for an ordinary name. A third should confirm that a successful login with no disks still yields an empty `dictDisk` and not an error.

@@ -5,7 +5,8 @@
  * same pattern: connect a repository with the current connection state, read or change records,
  * and hand any repository failure to EchoError. Calls that reach the remote storage log in to the
  * NFS command channel as "system" with the password returned by cESM.GetSysPwd before running Dir,
- * Mk, ListDisk or RenameFolder. Plain-text Windows passwords from requests are passed through
+ * Mk, ListDisk or RenameFolder, and a failed login ends the request with that error. Plain-text
+ * Windows passwords from requests are passed through
  * cNFSServer.EncrpytWinUserPwd before they are stored or sent on. Saving a folder first checks the
  * path, saves the server record, then copies the server's fields onto the folder.
  */
@@ -170,18 +171,42 @@
         }
 
         /// <summary>
+        /// Logs the command channel in to the application server as "system" with the system
+        /// password; when the login fails, fills errMsg and returns false.
+        /// </summary>
+        private bool LogInNfsCmd(NFS_Cmd cmd, ref string errMsg)
+        {
+            string server = thisConn.m_stateForEsCore3.server;
+            // A blank server or the loopback address is replaced by this machine's name before
+            // login.
+            if (String.IsNullOrWhiteSpace(server) || server == "127.0.0.1")
+            {
+                server = ComputerHelper.GetComputerName();
+            }
+            cESM es_esm = new cESM();
+            es_esm.Connect(thisConn.m_stateForEsCore3, "", "");
+            if (!cmd.LogIn(server, thisConn.m_stateForEsCore3.port, thisConn.m_stateForEsCore3.getProxyInfo(), "", "system", es_esm.GetSysPwd()))
+            {
+                // The number comes first so the message is never blank, even when the command has
+                // no description to give.
+                errMsg = cmd.ErrNumber + ":" + cmd.ErrDesc;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when the path already exists on the remote server or was created there;
         /// otherwise fills errMsg and returns false.
         /// </summary>
         private bool CheckPathExist(string ip, int port, string user, string pwd, string path, ref string errMsg)
         {
             NFS_Cmd cmd = new NFS_Cmd();
-            string server = thisConn.m_stateForEsCore3.server;
-            cESM es_esm = new cESM();
-            es_esm.Connect(thisConn.m_stateForEsCore3, "", "");
-            // The command channel logs in to the application server as "system" with the system
-            // password before acting on the remote host.
-            cmd.LogIn(server, thisConn.m_stateForEsCore3.port, thisConn.m_stateForEsCore3.getProxyInfo(), "", "system", es_esm.GetSysPwd());
+            // Without a login nothing can be said about the path, so the check ends here.
+            if (!LogInNfsCmd(cmd, ref errMsg))
+            {
+                return false;
+            }
             string result = cmd.Dir(ip, port, user, pwd, path);
             // A "no such file or directory" error, compared case-insensitively, is not a failure
             // here; it falls through so the path can be created below. Any other error ends the
@@ -533,18 +558,10 @@
 
             var disks = new List<object>();
             NFS_Cmd cmd = new NFS_Cmd();
-            string server = thisConn.m_stateForEsCore3.server;
-            // A blank server or the loopback address is replaced by this machine's name before
-            // login.
-            if (String.IsNullOrWhiteSpace(server) || server == "127.0.0.1")
-            {
-                server = ComputerHelper.GetComputerName();
-            }
-
-            cESM es_esm = new cESM();
-            es_esm.Connect(thisConn.m_stateForEsCore3, "", "");
-            // If login fails no disk is listed and an empty dictDisk is returned.
-            if (cmd.LogIn(server, thisConn.m_stateForEsCore3.port, thisConn.m_stateForEsCore3.getProxyInfo(), "", "system", es_esm.GetSysPwd()))
+            string errMsg = "";
+            // A failed login is returned as an error, so an empty dictDisk only ever means that
+            // the remote host reported no disks.
+            if (LogInNfsCmd(cmd, ref errMsg))
             {
                 // An empty password is sent as an empty string; only a non-blank one is encrypted
                 // first.
@@ -584,6 +601,10 @@
                     disks.Add(new { path = disk.GetAttribute("path"), name = disk.GetAttribute("name"), freeSpace = disk.GetAttribute("freeSpace") });
                 }
             }
+            else
+            {
+                return Api(-1, errMsg);
+            }
             return Api(new { dictDisk = disks });
         }
 
@@ -648,22 +669,16 @@
 
             NFS_Cmd nfsCmd = new NFS_Cmd();
 
-            List<object> dictDisk = new List<object>();
-            string server = thisConn.m_stateForEsCore3.server;
-            if (String.IsNullOrWhiteSpace(server) || server == "127.0.0.1")
-            {
-                server = ComputerHelper.GetComputerName();
-            }
-            cESM es_esm = new cESM();
-            es_esm.Connect(thisConn.m_stateForEsCore3, "", "");
-            if (nfsCmd.LogIn(server, thisConn.m_stateForEsCore3.port, thisConn.m_stateForEsCore3.getProxyInfo(), "", "system", es_esm.GetSysPwd()))
-            {
-                // Mk receives newPath with false as its last argument, where CheckPathExist passes
-                // true. If login fails no folder is made and success is still returned.
-                if (!nfsCmd.Mk(ip, port, winUser, String.IsNullOrWhiteSpace(winUserPwd) ? "" : new cNFSServer().EncrpytWinUserPwd(winUserPwd), newPath, false))
-                {
-                    return Api(-1, nfsCmd.ErrDesc);
-                }
+            string errMsg = "";
+            if (!LogInNfsCmd(nfsCmd, ref errMsg))
+            {
+                return Api(-1, errMsg);
+            }
+            // Mk receives newPath with false as its last argument, where CheckPathExist passes
+            // true.
+            if (!nfsCmd.Mk(ip, port, winUser, String.IsNullOrWhiteSpace(winUserPwd) ? "" : new cNFSServer().EncrpytWinUserPwd(winUserPwd), newPath, false))
+            {
+                return Api(-1, nfsCmd.ErrDesc);
             }
             return Api();
         }
@@ -686,22 +701,15 @@
 
             NFS_Cmd nfsCmd = new NFS_Cmd();
 
-            var dictDisk = new List<object>();
-            string server = thisConn.m_stateForEsCore3.server;
-            if (String.IsNullOrWhiteSpace(server) || server == "127.0.0.1")
-            {
-                server = ComputerHelper.GetComputerName();
-            }
-            cESM es_esm = new cESM();
-            es_esm.Connect(thisConn.m_stateForEsCore3, "", "");
-            if (nfsCmd.LogIn(server, thisConn.m_stateForEsCore3.port, thisConn.m_stateForEsCore3.getProxyInfo(), "", "system", es_esm.GetSysPwd()))
-            {
-                // The folder is renamed from oldName to newName. If login fails, nothing is
-                // renamed and success is still returned.
-                if (!nfsCmd.RenameFolder(ip, port, winUser, String.IsNullOrWhiteSpace(winUserPwd) ? "" : new cNFSServer().EncrpytWinUserPwd(winUserPwd), oldName, newName))
-                {
-                    return Api(-1, nfsCmd.ErrDesc);
-                }
+            string errMsg = "";
+            if (!LogInNfsCmd(nfsCmd, ref errMsg))
+            {
+                return Api(-1, errMsg);
+            }
+            // The folder is renamed from oldName to newName.
+            if (!nfsCmd.RenameFolder(ip, port, winUser, String.IsNullOrWhiteSpace(winUserPwd) ? "" : new cNFSServer().EncrpytWinUserPwd(winUserPwd), oldName, newName))
+            {
+                return Api(-1, nfsCmd.ErrDesc);
             }
             return Api();
         }
